An image channel carries manual histogram limits, automatic limits and a bit depth, but nothing on it says which of them apply when the image is shown. A channel built from the UI model has both pairs at zero, which is an empty display range and no use for scaling. We want the channel itself to answer two questions: which intensity range it is displayed with, and which 8-bit brightness a raw pixel value gets. Manual limits win when usable, then automatic ones, then the bit depth's full range. Stored values and existing properties must stay as they are.

The channel holds the numbers that decide how an image looks on screen, but only as loose integers. HistogramMin, HistogramMax, HistogramMinAuto, HistogramMaxAuto and BitsPerPixel are plain auto-properties with no comment and no rule that ties them together. Anyone who wants to draw a pixel has to decide alone whether the manual pair or the automatic pair counts, and what to do when neither has been filled in. ImageSettings copies HistogramMin and HistogramMax straight from a channel, so an unset pair travels on as it is.

The unset case is not rare. The comment on the constructor that takes a ChannelUiModel says outright that the histogram limits and the bit depth stay zero. Such a channel has a manual range from 0 to 0, and an automatic range from 0 to 0 as well. A consumer that scales by the difference between the limits divides by zero. One that guards against that still has to make up a range of its own, and two consumers can easily make up different ones.

I want the rule to sit with the data it reads. GetDisplayRange hands back the limits in force, and ToDisplayLevel turns one raw intensity into a byte by using them. The order is manual, automatic, full range: the manual pair is a deliberate choice and should win, the automatic pair is the next best description of the image, and the bit depth is what remains when nobody has chosen anything. A pair is usable only when its maximum lies strictly above its minimum. That single test rejects the untouched 0 and 0 as well as a pair that has been turned upside down.

I considered filling in sensible limits in the constructors or the setters instead. That would change what existing code reads from HistogramMin and HistogramMax, including the values ImageSettings copies, and a later reader could no longer tell an unset pair from a chosen one. A stored flag that picks manual or automatic is the other obvious route. But the class is marked Serializable, and a new instance field would change its serialized shape, which saved experiments may rest on. Methods that compute from the existing properties avoid both problems, and the one new constant is not instance state. For the same reason I prefer methods to read-only properties, since a property-based serializer could start writing those out.

Take a 12-bit channel with the manual limits untouched and automatic limits of 200 and 1800, and a raw value of 1000. Today the channel offers 0 and 0 next to 200 and 1800 and leaves the choice open. With the new methods the range is 200 to 1800, and the level is 800 times 255 divided by 1600, which is 127.5 and is cut to 127. If someone then sets manual limits of 500 and 1500, a raw value of 1200 gives 700 times 255 divided by 1000, so 178. The automatic pair no longer has a say.

If neither pair is usable on that same 12-bit channel, the range becomes 0 to 4095 and the raw value 1000 maps to 62. For a channel fresh from the UI model the bit depth is zero too, so there is no depth to rely on. I treat any depth outside 1 to 16 as 16 bits, which gives 0 to 65535, and the same value maps to 3. That is dark, but it is well defined and never divides by zero. The comments on that constructor and on BitsPerPixel should say so, because it is the one outcome a caller could find surprising.

The arithmetic has a few edges. Intensities at or below the lower limit give 0, and those at or above the upper limit give 255, so the division only ever sees values strictly inside the range and its result fits in a byte. I widen to long before subtracting and multiplying, because the limits are unrestricted ints and multiplying by 255 could overflow with large ones. Integer division truncates, which means 255 is reached only at the upper limit itself. The lookup is cheap enough per call, though a caller painting whole frames would probably want to fetch the range once or build its own table.

Existing callers should notice nothing. No property changes its type, name, default or stored value, and the constructors assign exactly what they assign now. ImageChannelWithData derives from ImageChannel, so it gains both methods without any work. I still have to check that it does not already declare a member with either name; if it does, the compiler would warn about hiding. Moving existing display code onto the new methods is a separate step, since that code may currently follow a different order and its output could shift.

The comments need to follow the behaviour. The file header lists what the class is for and should mention the display mapping. The two histogram pairs should each say when they take effect, because the precedence is the heart of this and someone setting HistogramMin will look there first. The constructor comment about zero limits stays true, and gains what those zeros now lead to.

Tests should pin down the precedence first: usable manual limits beat automatic ones, equal or inverted manual limits fall through to the automatic pair, and with both unusable the bit depth decides. Depths of 12, 16, 0 and something above 16 should give upper ends of 4095, 65535, 65535 and 65535. For the level, I would check both limits exactly, one value outside each end, and the 127 from the example, which fixes the truncation. One more case with very large limits would guard the widening to long.

@@ -2,7 +2,8 @@
  * One image channel's display and capture settings: name, colour, enabled flag, manual and
  * automatic histogram limits, focus, exposure, bit depth, and cell or TL role. It can be built
  * empty, from a channel UI model, or from a channel that carries pixel data, in which case the
- * data is dropped.
+ * data is dropped. It also decides which intensity range the channel is displayed with and maps
+ * raw intensities onto 8-bit display levels.
  */
 using System;
 using Data = DalsaDex.Shared.Models.ExperimentTemplate;
@@ -15,6 +16,9 @@
     [Serializable]
     public class ImageChannel
     {
+        // Bit depth assumed for the full display range when BitsPerPixel is unset or larger.
+        private const int MaxDisplayBits = 16;
+
         private string _color;
 
         /// <summary>
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Takes only the name, exposure, focus and TL flag; Color stays null, and histogram limits
-        /// and bit depth stay zero.
+        /// and bit depth stay zero, so the channel is displayed over the full 16-bit range until
+        /// limits or a bit depth are set.
         /// </summary>
         public ImageChannel(Channels.ChannelUiModel model)
         {
@@ -56,6 +61,55 @@
             BitsPerPixel = src.BitsPerPixel;
         }
 
+        #region Display
+        /// <summary>
+        /// Gives the limits the channel is displayed with: the manual ones if they are usable, else
+        /// the automatic ones, else the full range of the bit depth. A pair is usable when its
+        /// maximum lies above its minimum.
+        /// </summary>
+        public void GetDisplayRange(out int min, out int max)
+        {
+            if (HistogramMax > HistogramMin)
+            {
+                min = HistogramMin;
+                max = HistogramMax;
+            }
+            else if (HistogramMaxAuto > HistogramMinAuto)
+            {
+                min = HistogramMinAuto;
+                max = HistogramMaxAuto;
+            }
+            else
+            {
+                bool isDepthKnown = BitsPerPixel > 0 && BitsPerPixel <= MaxDisplayBits;
+                min = 0;
+                max = (1 << (isDepthKnown ? BitsPerPixel : MaxDisplayBits)) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw intensity linearly from the display range onto 0 to 255, rounding down.
+        /// Intensities outside the range are clipped to its ends.
+        /// </summary>
+        public byte ToDisplayLevel(int intensity)
+        {
+            int min;
+            int max;
+            GetDisplayRange(out min, out max);
+
+            if (intensity <= min)
+            {
+                return byte.MinValue;
+            }
+            if (intensity >= max)
+            {
+                return byte.MaxValue;
+            }
+            // long, because the limits are free ints and the product could overflow.
+            return (byte)(((long)intensity - min) * byte.MaxValue / ((long)max - min));
+        }
+        #endregion
+
         #region Properties
         public string Name { get; set; }
         public string Color
@@ -76,13 +130,16 @@
             }
         }
         public bool Enabled { get; set; }
+        // Manual limits: they set the display range while the maximum lies above the minimum.
         public int HistogramMin { get; set; }
         public int HistogramMax { get; set; }
+        // Automatic limits: they set the display range only while the manual ones are unusable.
         public int HistogramMinAuto { get; set; }
         public int HistogramMaxAuto { get; set; }
         public Channels.Focus Focus { get; set; }
         public Channels.Exposure Exposure { get; set; }
         public bool IsCellChannel { get; set; }
+        // Sets the display range when no limits are usable; a depth outside 1 to 16 counts as 16.
         public int BitsPerPixel { get; set; }
         public bool IsTl { get; set; }
         #endregion
